Every effect a character action spawns sits exactly on its FX node: zero offset, no rotation, unit scale. Characters differ in size and shape, so an effect that fits one can sit too low or look too small on another, and nothing on the character's component can correct it. Let designers set, per character in the Inspector, an offset, rotation and uniform scale for a given action's effect, for all nodes or for one node only. A freshly added entry must not make its effect vanish, and characters with nothing configured must look exactly as they do today.

When an action spawns an effect, the code writes three fixed values to the spawned transform: localPosition becomes Vector3.zero, localRotation becomes Quaternion.identity and localScale becomes Vector3.one. Then it plays the particle. The only setting exposed next to this in the Inspector is nCharActionGroupID, which picks a group of actions and says nothing about placement. So the fit of an effect depends entirely on where the node sits and how the effect asset is built.

That is awkward when several characters use the same effect. Moving the node to fix one effect probably shifts every other effect hung on it, and rebuilding the asset changes it for everyone who uses it. The natural home for the correction is the component that already carries the per-character action group, so I want a serialized list there, each row naming an action and holding offset, rotation and scale.

A single offset for the whole character would be smaller, but it would push a jump effect and a slide effect by the same amount, which is rarely what a designer wants. The row also needs a node. The player animation controller plays SideClash with D_Left or D_Right depending on direction, and the robot subclass plays Run on D_Muliti_Left and D_Muliti_Right, so one action can legitimately need mirrored corrections. A row whose node is None covers every node, which keeps the common case to one row.

The lookup walks the list in order and returns the first row whose action matches and whose node is either None or the one in use. I prefer this to ranking specific rows above general ones: the order is visible in the Inspector and the rule fits in one sentence. The consequence is that a node-specific row has to stand above a None row for the same action, and the comment on the lookup says so. I pass forceNodeKey as the node; by that point it should hold the node the effect is really attached to, including when the caller left it at its default, and that is worth confirming. An indexed loop avoids allocating a closure for something that can run on each footstep.

The three fixed assignments stay and the row is applied after them. Spawned objects come from a pool, so a transform can probably return with values from its previous use; resetting first means an effect with no matching row never inherits someone else's offset. The correction also lands before PlayParticle, so the effect starts in the right place instead of jumping there.

Take SideClash on D_Left with a row for that action and node holding offset (0, 0.3, 0), rotation (0, 0, 0) and scale 1.5. Today the effect ends at local position (0, 0, 0) with scale (1, 1, 1). With the row it ends at (0, 0.3, 0) with scale (1.5, 1.5, 1.5) and still no rotation. SideClash on D_Right, with no row of its own, finds nothing and keeps the zero position and unit scale. An empty list finds nothing for any action, so unconfigured characters keep their present look.

One trap is the Inspector itself. Adding the first element to a serialized list can give zeroed fields instead of the initializer values, and a scale of 0 would hide the effect. OnValidate therefore turns any scale at or below 0 into 1, so the designer sees the real value in the Inspector instead of a zero that secretly means one. A subclass declaring its own OnValidate would probably bypass this, so that should be checked. The node of a fresh row may also need setting to None by hand if None is not the enum's zero value.

Tests should pin down the empty list, a None row matching both sides, a node row leaving the other side alone, and the first of two matching rows winning. Reusing a pooled effect after an adjusted one should show the defaults again. By eye, I would also check that the particle assets follow transform scale, since some scaling modes ignore it.

@@ -14,6 +14,18 @@
 	// Action 관련 ================================================================
 	// Inspector에서 Key값 설정
 	public int nCharActionGroupID = 0;
+
+	// 액션별 FX 보정값. 해당 항목이 없으면 노드에 그대로 붙는다
+	[Serializable]
+	public class FxAdjust
+	{
+		public CharActionType actionType;
+		public eFXNodeKey nodeKey = eFXNodeKey.None;	// None이면 모든 노드에 적용
+		public Vector3 offset = Vector3.zero;
+		public Vector3 rotation = Vector3.zero;
+		public float scale = 1f;
+	}
+	public List<FxAdjust> fxAdjustList = new List<FxAdjust>();
 	
 	private Transform m_jumpEffectTr;
 
@@ -29,6 +41,18 @@
 
 		EventManager.RegisterListener(EventManager.EVENTTYPE.GameStart, GameStart);
 		yield break;
+	}
+
+	// Inspector에서 새로 추가한 항목은 scale이 0일 수 있으므로 1로 보정
+	void OnValidate()
+	{
+		foreach (FxAdjust adjust in fxAdjustList)
+		{
+			if (adjust.scale <= 0f)
+			{
+				adjust.scale = 1f;
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -62,6 +86,15 @@
 					spawnObj.localPosition = Vector3.zero;
 					spawnObj.localRotation = Quaternion.identity;
 					spawnObj.localScale = Vector3.one;
+
+					FxAdjust adjust = FindFxAdjust(actionType, forceNodeKey);
+					if (null != adjust)
+					{
+						spawnObj.localPosition = adjust.offset;
+						spawnObj.localRotation = Quaternion.Euler(adjust.rotation);
+						spawnObj.localScale = Vector3.one * adjust.scale;
+					}
+
 					ObjectPoolManager.PlayParticle(spawnObj);
 				}
 
@@ -304,6 +337,22 @@
 		}
 	}
 
+	// 위에서부터 처음 일치하는 항목을 사용 (특정 노드용 항목은 None 항목보다 위에 둘 것)
+	FxAdjust FindFxAdjust(CharActionType actionType, eFXNodeKey nodeKey)
+	{
+		for (int i = 0; i < fxAdjustList.Count; i++)
+		{
+			FxAdjust adjust = fxAdjustList[i];
+			if (adjust.actionType == actionType &&
+				(adjust.nodeKey == eFXNodeKey.None || adjust.nodeKey == nodeKey))
+			{
+				return adjust;
+			}
+		}
+
+		return null;
+	}
+
 	void GameStart(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
 		gameStarted = true;
